A CustAgent row holds KYC data for personal, company and walk-in customers, but nothing in the model says which details each type must supply. An agent with no address, or with a trade licence that has lapsed, looks the same as a fully documented one.

Let callers ask an agent which KYC details are still missing for its customer type, which of its ID or licence documents have expired on a given date, and whether the file is complete on that date. A missing or unknown customer type must never count as complete. Incomplete agents must still save as today, with no new columns.

CustAgent is one wide row shared by three kinds of customer. The constants CUST_TYPE_PERSONAL, CUST_TYPE_COMPANY and CUST_TYPE_WALKEDIN name the kinds as "P", "C" and "W", yet the properties around them give no hint of which kind they concern. NoIjinUsaha and SiupExpiredDt sit beside Addr and PhnOffice, and BirthPlace and Gender sit further down, all declared with nothing more than a column name and, for strings, a length limit.

So the class can store a KYC file but cannot say whether that file is any good. A company with a null NoIjinUsaha and a personal customer with a null NoIjinUsaha look identical, although the first is a gap and the second is normal. The same goes for SiupExpiredDt and IdExpiredDt: they are plain nullable dates, and no member here compares them with anything. Any screen or service that wants an answer has to carry its own list of fields, and such lists drift apart.

The knowledge belongs with the properties. This file already describes most columns through attributes placed directly on them, so I follow that habit and mark each KYC property with the customer types it concerns. Whoever adds a column later sees the neighbouring marks and can decide on the spot. A long chain of conditions inside one method would work as well, but it would put the rule far from the property and would be easy to forget when the row grows.

The obvious alternative is the validation machinery that the data annotations offer, either a ValidationAttribute subclass or IValidatableObject. I reject it because the persistence layer probably runs validation on save, and then an incomplete agent would stop being storable. I know that agents are created today with only a type, a name, a nickname, an ID type, an ID number and a country, and that has to go on working. A KYC file is normally gathered over time, so incompleteness is a state to report and not an error. The mark therefore derives from plain Attribute and is private to the class.

The fields per type are a policy choice, so I keep them modest and tied to what the names say. A personal customer needs Addr, BirthDt, BirthPlace, Country_Id, Gender, IdNo, IdTypeId, MobilePhnNo1 and Nationality_Id. A company needs Addr, BidangUsaha, Country_Id, NoIjinUsaha, Npwp, PhnOffice and PicName. A walk-in customer needs only Country_Id, IdNo, IdTypeId and Nationality_Id. I leave out JobID and JobPosition, because two properties seem to cover occupation and I have no ground to prefer one.

The expiry dates need different treatment. A null IdExpiredDt may mean that the document never lapses, and calling it missing would leave such a customer incomplete for good. I mark these two dates with IsExpiryDate, so that they are left out of the missing list and judged only when they hold a value. The price is that a forgotten date goes unreported, which I accept and state in the comment on the attribute.

For the comparison I take the reference date as a parameter and do not read the clock inside the entity. That lets a caller ask about a transaction date as easily as about today, and it keeps tests deterministic. Both sides are cut down to their date part, and a document counts as expired only when its date is strictly earlier. With SiupExpiredDt at 31 March 2024 on a company, a reference of 31 March 2024 at 14:00 gives an empty list, and 1 April 2024 gives SiupExpiredDt.

Blankness needs some care as well. For strings, null, empty and whitespace-only all count as blank, since a space in Addr tells nobody where the customer lives. Country_Id is a non-nullable long, and the comment above these id properties says it reads 0 if it is never set, so a null check alone would always find it filled in. I treat a 0 in a marked id as blank too. That also covers an IdTypeId or Nationality_Id of 0, which is probably just an unselected choice in a form.

Take a personal agent with IdTypeId 1, an IdNo and Country_Id 65, and nothing else from the personal set. Today the object offers no answer about its own completeness. With the new members, GetMissingKycFields gives Addr, BirthDt, BirthPlace, Gender, MobilePhnNo1 and Nationality_Id, and IsKycComplete is false for any date. Switch the same object to CUST_TYPE_WALKEDIN and the list shrinks to Nationality_Id alone.

The customer type itself can be absent, because CustType is a string and may be null. No mark would apply to such a row, and a naive implementation would return an empty list and call the agent complete, which is the worst possible answer. GetMissingKycFields therefore checks for the three known codes first and returns CustType as the single entry when none matches. A lower-case "p" falls in this group too, since the comparison is exact. The expired list is empty for such a row, but IsKycComplete is still false because the missing list is not.

There are two traps in the reflection. If the data layer hands out lazy-loading proxies, the runtime type is a subclass, so I read the properties from typeof(CustAgent) and not from GetType. The framework also does not promise an order for GetProperties, so I sort by name with an ordinal comparer and callers get a stable list. Reading attributes on every call costs a little, but this is a per-customer question, and I see no reason to add a cache before someone runs it over large sets.

I expose the three answers as methods and not as properties. A property on an entity invites a mapper or serializer to pick it up. Methods raise neither question, so the table gets no new column. The existing properties keep their names, types, columns and length limits, so code that fills or reads them compiles and behaves as before.

The results are property names and not display texts. User-facing messages probably come from resource files in the layer above, and a property name is a good key for looking one up. The comment at the top of the file describes what the row holds and how it links to others, so it gains a sentence on the KYC marks and the fact that they do not affect saving.

Tests should pin down one fully filled agent per customer type with an empty missing list, then the sparse personal agent above with its six names in order. They should cover null and unknown types, whitespace in a required string and a Country_Id of 0. For dates they should cover the day of expiry, the day after and a null date, and check that a company ignores a lapsed IdExpiredDt. One more test should save an incomplete agent, because that is the behaviour most easily broken if someone later turns the marks into validation attributes.

@@ -3,13 +3,17 @@
  * StringLength sets the size limits. Besides identity, contact and flag fields, the row holds two
  * child collections, CustAgentEmps and CustAgentBankAccs, whose items point back to it through
  * their own CustAgentId. RefCustLevelId links the row to a RefCustLevel through the ForeignKey
- * attribute, and a null id leaves that link unset.
+ * attribute, and a null id leaves that link unset. KycField marks the properties that make up the
+ * KYC file of each customer type; the methods at the end of the class report what is missing or
+ * expired from those marks, and the marks never stop a row from being saved.
  */
 using Dalrilin.DomainModel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace Dalrilin.CommBus.KYC.DomainModel
 {
@@ -23,6 +27,32 @@
         public const string CUST_TYPE_PERSONAL = "P";
         public const string CUST_TYPE_COMPANY = "C";
         public const string CUST_TYPE_WALKEDIN = "W";
+
+        /// <summary>
+        /// Marks a property as part of the KYC file of the given customer types. It is not a
+        /// ValidationAttribute, so an agent with gaps in its file can still be saved.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class KycFieldAttribute : Attribute
+        {
+            private readonly string[] m_custTypes;
+
+            public KycFieldAttribute(params string[] custTypes)
+            {
+                m_custTypes = custTypes;
+            }
+
+            /// <summary>
+            /// True for the expiry date of a document. Such a date is checked for having passed, but
+            /// is never reported as missing, because a document may have no expiry at all.
+            /// </summary>
+            public bool IsExpiryDate { get; set; }
+
+            public bool AppliesTo(string custType)
+            {
+                return Array.IndexOf(m_custTypes, custType) >= 0;
+            }
+        }
 
         /// <summary>
         /// Identity means the database assigns this value on insert, so an object that has not been
@@ -56,20 +86,25 @@
         [Column("ORIGINAL_REF_OFFICE_ID")]
         public long? OriginalRefOfficeId { get; set; }
         [Column("NO_IJIN_USAHA")]
+        [KycField(CUST_TYPE_COMPANY)]
         [StringLength(100)]
         public string NoIjinUsaha { get; set; }
         [Column("SIUP_EXPIRED_DT")]
+        [KycField(CUST_TYPE_COMPANY, IsExpiryDate = true)]
         public DateTime? SiupExpiredDt { get; set; }
         [Column("ADDR")]
+        [KycField(CUST_TYPE_PERSONAL, CUST_TYPE_COMPANY)]
         [StringLength(200)]
         public string Addr { get; set; }
         [Column("PHN_OFFICE")]
+        [KycField(CUST_TYPE_COMPANY)]
         [StringLength(20)]
         public string PhnOffice { get; set; }
         [Column("FAX_NO")]
         [StringLength(20)]
         public string FaxNumber { get; set; }
         [Column("NPWP")]
+        [KycField(CUST_TYPE_COMPANY)]
         [StringLength(50)]
         public string Npwp { get; set; }
         [Column("PHOTO")]
@@ -89,9 +124,11 @@
         [StringLength(4000)]
         public string Note { get; set; }
         [Column("PIC_NAME")]
+        [KycField(CUST_TYPE_COMPANY)]
         [StringLength(100)]
         public string PicName { get; set; }
         [Column("BIDANG_USAHA")]
+        [KycField(CUST_TYPE_COMPANY)]
         [StringLength(30)]
         public string BidangUsaha { get; set; }
 
@@ -100,19 +137,24 @@
         public string Nickname { get; set; }
 
         [Column("ID_NO")]
+        [KycField(CUST_TYPE_PERSONAL, CUST_TYPE_WALKEDIN)]
         [StringLength(50)]
         public string IdNo { get; set; }
 
         [Column("ID_EXPIRED_DT")]
+        [KycField(CUST_TYPE_PERSONAL, CUST_TYPE_WALKEDIN, IsExpiryDate = true)]
         public DateTime? IdExpiredDt { get; set; }
 
         [Column("BIRTH_PLACE")]
+        [KycField(CUST_TYPE_PERSONAL)]
         [StringLength(100)]
         public string BirthPlace { get; set; }
 
         [Column("BIRTH_DT")]
+        [KycField(CUST_TYPE_PERSONAL)]
         public DateTime? BirthDt { get; set; }
         [Column("GENDER")]
+        [KycField(CUST_TYPE_PERSONAL)]
         [StringLength(1)]
         public string Gender { get; set; }
 
@@ -125,6 +167,7 @@
         public string PhnHome{ get; set; }
 
         [Column("MOBILE_PHN_NO_1")]
+        [KycField(CUST_TYPE_PERSONAL)]
         [StringLength(20)]
         public string MobilePhnNo1 { get; set; }
 
@@ -166,8 +209,11 @@
         public long? JobID { get; set; }
 
     
+        [KycField(CUST_TYPE_PERSONAL, CUST_TYPE_WALKEDIN)]
         public long? IdTypeId { get; set; }
+        [KycField(CUST_TYPE_PERSONAL, CUST_TYPE_WALKEDIN)]
         public long? Nationality_Id { get; set; }
+        [KycField(CUST_TYPE_PERSONAL, CUST_TYPE_COMPANY, CUST_TYPE_WALKEDIN)]
         public long Country_Id { get; set; }
         [Column("MEGA_CUST_AGENT_ID")]
         public long? MegaCustAgentId { get; set; }
@@ -176,5 +222,71 @@
         /// </summary>
         [Column("LAST_UPDATE_TRX")]
         public DateTime? LastUpdateTrx { get; set; }
+
+        /// <summary>
+        /// Names, in alphabetical order, of the properties this customer type must supply and that
+        /// are still blank. Without a known CustType the requirements cannot be told, so CustType
+        /// itself is then the one name returned.
+        /// </summary>
+        public IList<string> GetMissingKycFields()
+        {
+            if (CustType != CUST_TYPE_PERSONAL && CustType != CUST_TYPE_COMPANY && CustType != CUST_TYPE_WALKEDIN)
+                return new List<string> { "CustType" };
+
+            return GetKycFields(CustType, false)
+                .Where(p => IsBlankKycValue(p.GetValue(this, null)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the expiry dates relevant to this customer type that lie before the day of asOf.
+        /// A document is still valid on its expiry day, and an empty date is not reported.
+        /// </summary>
+        public IList<string> GetExpiredKycFields(DateTime asOf)
+        {
+            return GetKycFields(CustType, true)
+                .Where(p => IsBeforeDay((DateTime?)p.GetValue(this, null), asOf))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when nothing is missing and no document has expired on the day of asOf.
+        /// </summary>
+        public bool IsKycComplete(DateTime asOf)
+        {
+            return GetMissingKycFields().Count == 0 && GetExpiredKycFields(asOf).Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the marks from CustAgent itself, so a derived proxy gives the same answer, and
+        /// sorts by name because reflection promises no order.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetKycFields(string custType, bool expiryDates)
+        {
+            return typeof(CustAgent).GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(KycFieldAttribute), false)
+                    .Cast<KycFieldAttribute>()
+                    .Any(a => a.IsExpiryDate == expiryDates && a.AppliesTo(custType)))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// An id of 0 counts as blank, since that is what a non-nullable id holds until it is set.
+        /// </summary>
+        private static bool IsBlankKycValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            return value == null || value.Equals(0L);
+        }
+
+        private static bool IsBeforeDay(DateTime? expiry, DateTime asOf)
+        {
+            return expiry.HasValue && expiry.Value.Date < asOf.Date;
+        }
     }
 } //end of namespace Dalrilin.CommBus.KYC.DomainModel
